The tile build menu is pinned to the tile's screen position only at the moment it opens. If the camera then pans or zooms, the menu stays where it was and floats over empty ground. If the tile scrolls out of view, the menu stays open somewhere it can no longer be reached. Building stays blocked until the player finds a way to close it. The menu should follow its tile while the view moves, and close by itself once the tile has clearly left the view. Both behaviours should be switchable in the inspector, and the off-screen tolerance should be adjustable.

Today `UpdateGUIPosition` is the only place that sets the menu's anchors. It takes the tile's world position, turns it into a viewport point with `Camera.main.WorldToViewportPoint`, and writes that point into both `anchorMin` and `anchorMax` of the RectTransform. That pins the menu to wherever the tile was on screen at that instant. Nothing refreshes the anchors afterwards. `Update` only advances `age` and recalculates `sidePanelPositionX` and `deadZoneY` from the screen size. So the menu is anchored to a fixed viewport point, not to the tile.

That matters because the camera can probably keep moving while the menu is open. The camera controller raises `cameraMoving` on this class, and `CanBuild` only uses that flag to refuse new builds. It does not close an open menu.

Here is a concrete case. A tile sits at viewport (0.5, 0.5) when tapped, and the camera then pans half a screen. The tile is now at (0.0, 0.5), but the anchors still say (0.5, 0.5), so the rotate or build arrows hang half a screen away from the tile they act on. If the pan continues until the tile's viewport x is -0.1, the tile is gone. The menu is still drawn at the centre and `GUIopen` is still true. `CanBuild` keeps returning false and `GuiRecentlyClosed` keeps returning true until the player presses one of the stranded buttons.

I want two behaviours, each behind a public inspector field so a scene can opt out. First, while a sub-menu is showing, the anchors are recomputed every frame from the tile's current viewport point. Second, once that point lies beyond the view by more than a small margin, the menu closes through `ExitGui`. That is the same path a sell or a rotate uses, so turret indicators are removed, every sub-GUI is disabled, `GUIopen` drops to false and `tile` is cleared. Both default to on, because the current behaviour is never what a player wants. The margin defaults to 0.05 viewport units.

To avoid duplicating the anchor code, I split `UpdateGUIPosition` into two small private helpers. One returns the tile's viewport point. The other writes a viewport point into both anchors. `UpdateGUIPosition` keeps its order: deactivate the root, pin, call `DisableAll`, reactivate. Its visible result on opening is therefore the same as today. `Update` then calls the same two helpers each frame. The per-frame path does not toggle `SetActive` the way `UpdateGUIPosition` does, because that method also runs `DisableAll`, which would close the sub-menu every frame and flip the rotate arrows back.

The guard in `Update` needs care. `Update` only runs while this object is active, and `DisableAll` turns the root off, so a closed menu never reaches the new code. However, `tile` is a public field that other code assigns directly; the tile controller sets it itself. `GUIopen` is also raised by the main menu controller, so neither field alone means "the build menu is on screen." I therefore check `tile != null` together with a helper that reports whether any of the four sub-GUIs (`buildGUI`, `rotateGUI`, `editGUI`, `firstRotateGUI`) is active. That way the auto-close never clears a `GUIopen` that another menu set while no build sub-menu is showing.

I considered using the side panel and dead zone as the off-screen limits. The game controller already rejects taps with `mousePosition.x >= sidePanelPositionX` or `mousePosition.y <= deadZoneY`. But those limits test the tap position, not the tile centre. A tap on the inner edge of a tile whose centre sits just past the limit would open a menu that the next frame closes again. The plain viewport rectangle, widened by a margin, avoids that. A tile whose centre lies outside the view but whose edge can still be tapped normally stays within 0.05 viewport units of the border. The check is strict on both sides: x below `-offScreenMargin` or above `1 + offScreenMargin`, and the same for y. A tile exactly on the margin stays open.

When closing wins, it wins over following. Within a frame, if `closeWhenOffScreen` is set and the point is out, `ExitGui` runs and the anchors are not touched. Otherwise, if `followTile` is set, the anchors move. With `followTile` off and `closeWhenOffScreen` on, the menu stays at its opening spot but still closes when its tile scrolls away. With both off, the behaviour is exactly today's.

Calling `ExitGui` from inside this object's own `Update` is safe. Deactivating the root only stops later frames. `ExitGui` also stores `timeGuiClosed`, so for the next 0.1 seconds `GuiRecentlyClosed` reports true, even though no click closed the menu. That is harmless and arguably useful, since a tap during a fast pan should not open a new menu. The comment in `ExitGui` says the time is stored to ignore the click that closed the menu. I widen it to mention the scroll-away case so it stays accurate.

An existing first-rotate or rotate menu for a pull or attract demon has its arrows turned 180 degrees. The auto-close goes through `DisableAll` inside `ExitGui`, and that method already flips those arrows back while the rotate GUIs are still active, so nothing new is needed there. The per-frame pinning never touches the arrow children.

The `Camera.main` lookup each frame is the same call `UpdateGUIPosition` already makes. The RectTransform lookup is too. I keep both as they are rather than introducing caching, which is not what this change is about.

A test should open the build menu on a tile and then move the camera by a known amount. It should check that `anchorMin` equals the tile's new viewport point after one frame. It should then move the camera until the tile's viewport x is below -0.05, and check after a frame that `GUIopen` is false, `tile` is null and `buildGUI` is inactive. Another case should disable `followTile` and confirm the anchors do not change during a small pan. A last case should set `tile` with no sub-menu showing and confirm nothing closes or moves.

@@ -47,6 +47,9 @@
 	public float deadZoneY; // The size of the dead zone before the GUI elements appear above the tile
 	public float deadZonePercentage = .10f; // The dead zone calculation variable
 	public float sidePanelStartPercentage = .85f; // The side panel calculation variable
+	public bool followTile = true; // Keep the open GUI over its tile while the camera moves
+	public bool closeWhenOffScreen = true; // Close the open GUI once its tile leaves the view
+	public float offScreenMargin = .05f; // How far past the view edge, in viewport units, the tile may go before closing
 	private float age; // Time the gui is open
 	private float timeGuiClosed; // The time the GUI was last closed
 	
@@ -90,20 +93,44 @@
 		// Calculate side panel and deadzone values on each update
 		sidePanelPositionX = Screen.width * sidePanelStartPercentage; // Multiply by .85 to get side panels
 		deadZoneY = Screen.height * deadZonePercentage;
+		// The anchors are only set when the GUI opens, so keep them on the tile while the camera
+		// moves, and close the GUI once the tile has left the view.
+		if(tile != null && IsMenuShowing()) {
+			Vector2 viewportPoint = TileViewportPoint();
+			if(closeWhenOffScreen && IsOffScreen(viewportPoint)) {
+				ExitGui();
+			} else if(followTile) {
+				PinToViewportPoint(viewportPoint);
+			}
+		}
 	}
 
 	// Update GUI so it appears above or below the tile
 	public void UpdateGUIPosition() {
 		// Hidden while the anchors move so the menu is not drawn at the old tile for a frame.
 		turretGUI.SetActive(false);
+		PinToViewportPoint(TileViewportPoint());
+		DisableAll();
+		turretGUI.SetActive(true);
+	}
+
+	// Viewport point of the selected tile; (0,0) is the bottom left and (1,1) the top right of the view
+	private Vector2 TileViewportPoint() {
 		Vector2 tilePosition = tile.gameObject.transform.position;
-		Vector2 normalized = Camera.main.WorldToViewportPoint(tilePosition);
+		return Camera.main.WorldToViewportPoint(tilePosition);
+	}
+
+	// Pin the GUI to a viewport point
+	private void PinToViewportPoint(Vector2 viewportPoint) {
 		RectTransform myTransform = gameObject.GetComponent<RectTransform>();
 		// Setting min and max to the same viewport point pins the menu to the tile.
-		myTransform.anchorMin = normalized;
-		myTransform.anchorMax = normalized;
-		DisableAll();
-		turretGUI.SetActive(true);
+		myTransform.anchorMin = viewportPoint;
+		myTransform.anchorMax = viewportPoint;
+	}
+
+	// True while one of the four sub-GUIs is shown
+	private bool IsMenuShowing() {
+		return buildGUI.activeSelf || rotateGUI.activeSelf || editGUI.activeSelf || firstRotateGUI.activeSelf;
 	}
 
 	// Set the tile and open the GUI
@@ -293,8 +320,9 @@
 		RemoveTurretIndicator();
 		DisableAll();
 		GUIopen = false;
-		// Stored so GuiRecentlyClosed can ignore the same click that closed the menu. Game time,
-		// since age stops while this object is inactive.
+		// Stored so GuiRecentlyClosed can ignore the same click that closed the menu, or a click
+		// just after the tile scrolled out of view. Game time, since age stops while this object
+		// is inactive.
 		timeGuiClosed = Time.time;
 		tile = null;
 	}
@@ -352,6 +380,12 @@
 		}
 	}
 
+	// Check to see if a viewport point lies further outside the view than offScreenMargin
+	private bool IsOffScreen(Vector2 viewportPoint) {
+		return viewportPoint.x < -offScreenMargin || viewportPoint.x > 1 + offScreenMargin
+			|| viewportPoint.y < -offScreenMargin || viewportPoint.y > 1 + offScreenMargin;
+	}
+
 	// Check to see if the GUI was closed in the last x seconds
 	public bool GuiRecentlyClosed() {
 		if(GUIopen) {
